When a boot-order file contains a malformed line, GetBootOrderInfo gives up with EXCEPTION, and all it records is a bare parse or index error. Nothing says which file or line is at fault, or whether the boot number, the device type, the field count or the PCI location is wrong, so whoever has to repair the file must search it by hand. The error trace should name the file, the line number and the reason. Well-formed files must read exactly as today. A malformed line must still end the read with EXCEPTION and leave the earlier entries in the list.

GetBootOrderInfo reads a tab-separated file line by line and picks a branch by looking for a keyword in the first field. Every branch then opens the same way: it splits that field on a colon, turns "*" into boot number -1 or sends the text through int.Parse, and takes the second piece as DevType. None of these steps checks its input. A bad line is only noticed when some statement throws.

The comment at the end of the read admits as much: a line with fewer fields than its branch expects throws an index error, and the catch turns that into EXCEPTION. The catch traces the exception object, which knows that a subscript was out of range or that a string was not numeric. It knows nothing of the line that was being read, because the loop never counts lines.

So the weakness is in the message, not in the result. Stopping at a malformed line is a defensible choice for boot order, since a list with a silent hole in it could mislead an operator about what boots next. What is missing is a trace that lets someone open the file and go straight to the fault. I keep the stop and the EXCEPTION status and improve only what gets recorded.

The smallest remedy would be to count lines and add the count to the catch. That gives the position but not the reason: an index error can come from a missing colon, a missing tab or a truncated PCI location, and the reader would still have to work out which. The other obvious route is to skip bad lines and carry on, but that changes what callers receive, and nothing here calls for it.

I prefer to check the line before its fields are read. The opening steps are the same in all six branches, so they belong in one private method that receives the path, the line number, the split fields and the layout of the branch. It traces the first problem it finds through RscErrTrace and returns false, and the branch then returns EXCEPTION. This matches how other failures in the class are handled, where a check is followed by a trace and a return, and it avoids throwing an exception only to catch it a few lines later.

The layout comes down to two numbers: how many fields the branch needs, and which of them holds the PCI location. For LU lines the comment beside the code spells it out, with field 6 as the location and field 7 as the boot name, so the branch needs eight fields. For the others I take the count from the highest field each branch reads: five for PXE and Front, six for iSCSI, four for KVM. These have to be checked against the remaining assignments in each branch, because a number set too high would reject lines that read correctly today.

EFI lines are the exception. They supply only the boot number and DevType, and everything else is set to a dash, so one field is enough and there is no location to check. I pass -1 for the position there, and the method skips that test.

Take an EFI line reading "A:EFI Shell" as the fourth line of a file. Today the split gives "A" and "EFI Shell", "A" is not "*", and int.Parse throws a format error that mentions neither file nor line. With the check in place, the trace carries the path followed by "Line:4 Invalid BootNo:A", and the method returns EXCEPTION. A line reading "*:EFI Shell" gives BootNo -1 and DevType "EFI Shell" both before and after.

Now take an LU line with only five tab-separated fields, starting with "1:LU". At present the boot number and DevType are set, the slot, port, address and LU number are probably filled as well, and the read of field 5 then fails with an index error. Under the new check the line is refused before anything is stored, and the trace says "Fields:5 Required:8". In both cases the half-built entry never reaches BootOdr, because the Add call comes after the branches.

The order of the tests matters a little. The field count comes first, since the location cannot be inspected if its field is absent. Then come the colon, the boot number and finally the location, which must split into four parts on spaces once its quotes are removed, as in the sample "Segment-2 Bus-0x6 Dev-0x1 Func-0". Only the first problem on a line is reported, which is enough because the read stops there anyway.

For the number I use int.TryParse with the same default style as int.Parse, so whatever parses now still parses, including text with surrounding spaces. A value too large for an int fails in both versions, which is why the message says the boot number is invalid and not that it is non-numeric. The number is initialised to -1 and the parse is skipped for "*", which keeps that special value as it is.

The line counter has to advance for every line read, including blank lines and lines without a known keyword that the loop passes over. Otherwise the number in the trace would not match what a text editor shows. Incrementing it right beside the ReadLine call, before any branch is chosen, takes care of that. The early return sits inside the using block and the try, so the stream is disposed and the finally still runs.

The viewer layer hands the result of GetBootOrderInfo straight back, so keeping EXCEPTION for malformed lines means nothing changes for it. The catch stays for what the checks do not cover, such as a file that cannot be opened. Three comments would become untrue, the one saying a first field without a colon throws, the one saying int.Parse throws on non-numeric input and the one about the index error, so all three need rewording along with the code.

A test should read a file with one good line of each kind and compare every property with what is produced now, because that is where a wrong field count would show. It should then break one thing at a time: drop the last field, remove the colon, put a letter in place of the number, and cut the location to two parts. Each case should return EXCEPTION, keep the entries from earlier lines, and leave a trace with the right line number, ideally with a blank line placed above the bad one.

@@ -834,6 +834,55 @@
 		}
 
 		/// <summary>
+		/// Checks one boot-order line against the layout of its kind, then takes the boot number
+		/// and DevType from field 0. A line that does not fit is traced with the file, the line
+		/// number and the reason.
+		/// </summary>
+		/// <param name="Path">Boot-order file, for the trace</param>
+		/// <param name="LineNo">Line number counted from 1, for the trace</param>
+		/// <param name="recode">Tab-separated fields of the line</param>
+		/// <param name="FieldNum">Number of fields the layout needs</param>
+		/// <param name="PciPos">Index of the PCI location field, -1 if the layout has none</param>
+		/// <param name="newData">Receives BootNo and DevType</param>
+		/// <returns>true:OK / false:malformed line</returns>
+		private bool ReadBootOrderHead(String Path, int LineNo, string[] recode, int FieldNum, int PciPos, CEfiBootOrderData newData)
+		{
+			// Segment, Bus, Dev and Func
+			const int PCI_PARTS = 4;
+			string ErrHead = "Err BootOrder file:" + Path + " Line:" + LineNo + " ";
+
+			if (recode.Length < FieldNum) {
+				RscErrTrace(ErrHead + "Fields:" + recode.Length + " Required:" + FieldNum);
+				return(false);
+			}
+
+			var recode0 = recode[0].Split(':');
+			if (recode0.Length < 2) {
+				RscErrTrace(ErrHead + "No DevType in Field0:" + recode[0]);
+				return(false);
+			}
+
+			// "*" in the number position gives BootNo -1. Any other text must be an integer.
+			int BootNo = -1;
+			if ((recode0[0] != "*") && (int.TryParse(recode0[0], out BootNo) == false)) {
+				RscErrTrace(ErrHead + "Invalid BootNo:" + recode0[0]);
+				return(false);
+			}
+
+			if (PciPos >= 0) {
+				int PartNum = recode[PciPos].Replace("\"", "").Split(' ').Length;
+				if (PartNum < PCI_PARTS) {
+					RscErrTrace(ErrHead + "Invalid PCI location:" + recode[PciPos] + " Parts:" + PartNum + " Required:" + PCI_PARTS);
+					return(false);
+				}
+			}
+
+			newData.BootNo = BootNo;
+			newData.DevType = recode0[1];
+			return(true);
+		}
+
+		/// <summary>
 		/// 起動優先順位情報の取得
 		/// </summary>
 		/// <param name="Path"></param>
@@ -862,12 +911,16 @@
 					// for writing. The text is decoded as UTF-8.
 					using (System.IO.StreamReader sr = new System.IO.StreamReader(
 			            new System.IO.FileStream(Path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite), System.Text.Encoding.UTF8)) {
+			            // Counts every line read, skipped ones too, so that a trace matches the file.
+			            int LineNo = 0;
 			            while (sr.Peek() != -1) {
 			                // Each line is split on tabs. Field 0 is split on ':' in every branch:
 			                // the part before the first colon is the boot number and the part
-			                // after it is DevType. A field 0 without a colon throws and ends the
-			                // whole read as EXCEPTION.
+			                // after it is DevType. A line that does not fit its layout is traced
+			                // and ends the whole read as EXCEPTION, with the entries read so far
+			                // left in BootOdr.
 			                var recode = sr.ReadLine().Split('\t');
+			                LineNo++;
 							CEfiBootOrderData newData = new CEfiBootOrderData();
 
 							// The keyword is matched anywhere in field 0, and the first matching
@@ -875,17 +928,10 @@
 							// parsed as PXE. The order of these checks matters.
 							if (recode[0].Contains("PXE") == true) {
 								// IPMIコンソール:0	PXE:IPv4	booting bios image ...	UActivePhysicalSlot	6	FUBlank1Port	255.255.255.255	"Segment-2 Bus-0x6 Dev-0x1 Func-0"
-								var recode0 = recode[0].Split(':');
-								// "*" in the number position gives BootNo -1. Any other text goes
-								// through int.Parse, which throws on non-numeric input, and the
-								// catch then returns EXCEPTION with the entries read so far left
-								// in BootOdr.
-								if (recode0[0] == "*") {
-									newData.BootNo = -1;
-								} else {
-									newData.BootNo = int.Parse(recode0[0]);
+								// 5 fields, PCI location at field 3
+								if (ReadBootOrderHead(Path, LineNo, recode, 5, 3, newData) == false) {
+									return(VirtResult.EXCEPTION);
 								}
-								newData.DevType = recode0[1];
 								newData.SlotNo	= "-";
 								newData.PortNo	= "-";
 								newData.WWNorMAC= recode[1];
@@ -905,13 +951,10 @@
 								newData.BootName	= recode[4];
 							} else if (recode[0].Contains("LU") == true) {
 								// LU: 0	FiberCh:FC	WWPN:1011111111111111	LUN:e	UActivePhysicalSlot	10	FUBlank3Port	0x2000000011111111	"Segment-2 Bus-0x2 Dev-0x0 Func-0"
-								var recode0 = recode[0].Split(':');
-								if (recode0[0] == "*") {
-									newData.BootNo = -1;
-								} else {
-									newData.BootNo = int.Parse(recode0[0]);
+								// 8 fields, PCI location at field 6
+								if (ReadBootOrderHead(Path, LineNo, recode, 8, 6, newData) == false) {
+									return(VirtResult.EXCEPTION);
 								}
-								newData.DevType	= recode0[1];
 								// LU lines have the widest layout: fields 1 to 5 fill slot, port,
 								// WWN or MAC, LU number and device path, field 6 is the PCI
 								// location and field 7 is the boot name.
@@ -930,13 +973,10 @@
 								newData.BootName	= recode[7];
 							} else if (recode[0].Contains("iSCSI") == true) {
 								// NCU: 0	iSCSI:IPv4 MAC:0x00000022fda7ba0d:	devicePath	"Segment-0 Bus-0x2 Dev-0x0 Func-0"	booting bios image ...
-								var recode0 = recode[0].Split(':');
-								if (recode0[0] == "*") {
-									newData.BootNo = -1;
-								} else {
-									newData.BootNo = int.Parse(recode0[0]);
+								// 6 fields, PCI location at field 4
+								if (ReadBootOrderHead(Path, LineNo, recode, 6, 4, newData) == false) {
+									return(VirtResult.EXCEPTION);
 								}
-								newData.DevType	= recode0[1];
 								// Function Blank3の
 								// MACAddress MACAddress, CircuitID, RemoteID, LunNumberを見ていない
 								newData.SlotNo	= "-";
@@ -956,13 +996,10 @@
 								newData.BootName	= recode[5];
 							} else if (recode[0].Contains("KVM") == true) {
 								// KVM console:0	CrystalCofigPort	devicePath	"Segment-0 Bus-0x2 Dev-0x0 Func-0"	booting bios image ...
-								var recode0 = recode[0].Split(':');
-								if (recode0[0] == "*") {
-									newData.BootNo = -1;
-								} else {
-									newData.BootNo = int.Parse(recode0[0]);
+								// 4 fields, PCI location at field 2
+								if (ReadBootOrderHead(Path, LineNo, recode, 4, 2, newData) == false) {
+									return(VirtResult.EXCEPTION);
 								}
-								newData.DevType	= recode0[1];
 								newData.SlotNo	= "-";
 								newData.PortNo	= "-";
 								newData.WWNorMAC= "-";
@@ -980,13 +1017,10 @@
 								newData.BootName	= recode[3];
 							} else if (recode[0].Contains("Front") == true) {
 								// Front Panel:0	UNCConfigPort	devicePath	"Segment-0 Bus-0x2 Dev-0x0 Func-0"	booting bios image ...
-								var recode0 = recode[0].Split(':');
-								if (recode0[0] == "*") {
-									newData.BootNo = -1;
-								} else {
-									newData.BootNo = int.Parse(recode0[0]);
+								// 5 fields, PCI location at field 3
+								if (ReadBootOrderHead(Path, LineNo, recode, 5, 3, newData) == false) {
+									return(VirtResult.EXCEPTION);
 								}
-								newData.DevType = recode0[1];
 								newData.SlotNo	= "-";
 								// Front lines use field 1 as the port number. Their remaining
 								// layout matches KVM's, shifted by one field.
@@ -1004,15 +1038,11 @@
 								newData.BootName	= recode[4];
 							} else if (recode[0].Contains("EFI") == true) {
 								// EfiInternodeShell:0	FwHiiShell
-								var recode0 = recode[0].Split(':');
-								if (recode0[0] == "*") {
-									newData.BootNo = -1;
-								} else {
-									newData.BootNo = int.Parse(recode0[0]);
-								}
 								// EFI lines supply only the boot number and DevType. Every other
 								// property is set to "-".
-								newData.DevType = recode0[1];
+								if (ReadBootOrderHead(Path, LineNo, recode, 1, -1, newData) == false) {
+									return(VirtResult.EXCEPTION);
+								}
 								newData.SlotNo	= "-";
 								newData.PortNo	= "-";
 								newData.WWNorMAC= "-";
@@ -1032,9 +1062,9 @@
 							BootOdr.Add(newData);
 						}
 					}
-					// SUCCESS is returned after the whole file is read. A line with fewer fields
-					// than its branch expects throws an index error, which the catch turns into
-					// EXCEPTION.
+					// SUCCESS is returned after the whole file is read. Malformed lines have
+					// already returned EXCEPTION from their branch, so the catch is left with
+					// other failures, such as a file that cannot be opened.
 					return(ret);
 				} catch (Exception e){
 					VirtLog.ExceptionTrace(e);
